When several cases are opened at once with the multiplier, the reel pays out the single item it stops on as many times as the multiplier says. Three cases opened means three copies of one drop. A rare Good hit is tripled, a Low hit is tripled, and the player never sees three separate results. Each case paid for should give its own drop. The item the reel lands on counts as the first one. The rest should be drawn from the same case with the same Low/Normal/Good odds the reel uses. The payout should match what was bought, even if the case on show or the multiplier changes while the reel is still turning.

The reel works as a small state machine. On Buy, OpenCase checks that no spin is running and that MoneyNums.Money covers DemonstrationHelper.i_CasePrice. It then takes the price, adds MultiplyCases.MultiplyNum to CaseOpenedNums.CaseOpened, sets openCase and gives the reel a starting scrollSpeed and a random deceleration. Each frame, RoulleteStart slows the panel down. When the speed reaches zero with a tile under the raycast, it reads that tile's ItemInfo and pays out. The payout loop runs MultiplyCases.MultiplyNum times, and each pass adds the same string, info.ItemName + ";" + info.ItemPrice, to the inventory.

So the bookkeeping counts MultiplyNum cases opened, but the player only gets one draw repeated MultiplyNum times. The outcome of a multi-open is one roll scaled up, not N rolls. The spread is far wider than N real openings would give. The chance of at least one Good item is no better than a single open, but when it hits, all N drops are Good. That is not what "open three cases" means, and it makes the multiplier a pure gamble on one tile.

A second, quieter flaw sits in the same loop. It reads MultiplyCases.MultiplyNum when the reel stops, not when the case was bought. OpenCase is the only place that charges and counts. If the multiplier changes between Buy and the stop, the player is paid for a different number of cases than was counted. The same holds for currentCase: the reel tiles were built from whatever case was on show, and any fresh rolls should come from the case that was actually bought. Whether the UI blocks the multiplier and case selection during a spin probably depends on DemonstrationHelper. This class should not rely on that.

The odds already exist in one place: the tier choice inside SimulateCases. It draws n from Random.Range(0, 100). n of 97 or more picks Good, 80 to 96 picks Normal, and anything lower stays on Low. It then picks a random entry of that tier. I want the extra drops to use exactly these odds, so the reel a player watches and the items they receive for the other cases follow the same odds. Copying the thresholds into the payout would let the two drift apart. Instead I will lift the tier pick into a private method that takes a case number and returns one AllItemsInfo. SimulateCases will call it with currentCase, and the payout will call it with the bought case. SimulateCases keeps producing the same 50 tiles with the same odds; only where the roll lives changes.

For the purchase snapshot I will add two private fields next to openCase. One records the case that was bought and the other the number of cases paid for. OpenCase fills both in the same block where it sets openCase, from currentCase and MultiplyCases.MultiplyNum. The payout then reads only these fields, so what was counted and what is paid come from the same moment. openedCount starts at 1 so that the field has a sensible value before the first Buy, although the payout only runs after OpenCase has set it.

One alternative the code suggests is to let the reel decide every drop, for example by spinning N times in a row. That would multiply the waiting time by N and would need the reel to be rebuilt between spins, which TakeItHelper does today only after the win panel is taken. Another is to read further tiles next to the one under the raycast. Those tiles were rolled with the same odds, but they are visible neighbours, and the player would read them as near misses rather than separate drops. Rolling fresh items from the same tiers avoids both problems and touches nothing in the spin itself.

The payout loop keeps its shape: it still runs from 0 to the count. Pass 0 adds the reel tile exactly as today, in the same name;price format that InventoryHelper stores. Every later pass rolls a new item from the bought case and adds it in that same format. Keeping the loop bounded the same way preserves the odd edge of a count of zero, which today adds nothing, so I do not quietly start giving an item where none was given. The stored entry format does not change, so saved inventories and whatever InventoryHelper parses keep working.

Take an example with a multiplier of 3, where the reel stops on a Good tile whose info gives "Knife;500". Today the inventory receives "Knife;500" three times. With the new loop it receives "Knife;500" once, plus two entries rolled from the bought case. Each of those is Low with chance 80 in 100, Normal with 17 in 100 and Good with 3 in 100. The expected number of Good items falls from three to one plus 0.06. With a multiplier of 1, the loop runs once, pass 0 is the reel tile, no roll happens, and the result is identical to today.

Now a case where the multiplier is 1 at Buy and someone raises it to 5 before the reel stops. Today five copies are paid out even though CaseOpened grew by one and one price was taken. With the snapshot, openedCount is 1 and one item is paid. The reverse, 5 at Buy and 1 at stop, today pays one item for five counted cases. With the snapshot it pays five.

The win panel still shows only the reel tile through Drop.sprite. I leave it that way because this class has only one Image to fill. A multi-item display would need a new panel layout owned by the scene, not by the reel. The extra drops still land in the inventory, where the player can see them.

Other code keeps working. Scene.cs sets ScrollPanel, RoulleteItem, Inventory, PanelWin, Drop and ws, and none of these change. TakeItHelper still calls SimulateCases and reads ScrollPanelPos and ScrollPanelRight. JackPot stays where it is for DemonstrationHelper. The new method and fields are private. OpenCase keeps its signature, including the caseNum parameter it does not read, because the Buy button is probably wired to it with an argument in the scene.

The comments need to follow the behaviour. The class summary says the reel gives the item it stops on, which becomes only part of the truth. OpenCase's summary should say that it records what was bought. The new method gets a summary that states the odds in numbers, and SimulateCases can point to it.

A test should check four things. A multiplier of 1 yields exactly the reel tile. A multiplier of N yields N entries whose first is the reel tile and whose rest all come from the bought case's three tiers. Changing MultiplyCases.MultiplyNum or currentCase after OpenCase does not change the count or the source case of the payout. Over many seeded rolls, the helper's tier split should sit near 80/17/3, the same as the reel tiles.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The case-opening reel on the Roulette object: builds the reel of the case on show, takes the
-/// price on Buy, spins the reel to a stop and gives the item it stops on.
+/// price on Buy, spins the reel to a stop and gives the item it stops on. When several cases are
+/// opened at once, the item on the reel is the first drop and every further case gets its own
+/// item, rolled from the bought case with the same odds as the reel tiles.
 /// </summary>
 public class CaseScript : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     public Vector2 ScrollPanelRight;
 
     bool openCase = false;
+
+    /// <summary>
+    /// The case and the number of cases paid for on the last Buy. The spin pays out with these,
+    /// even if the case on show or the multiplier changes while the reel turns.
+    /// </summary>
+    private int openedCase;
+    private int openedCount = 1;
     private float velocity = 3f;
     private float scrollSpeed = -20f;
 
@@ -42,7 +51,7 @@
     }
 
     /// <summary>
-    /// Builds 50 tiles of the current case: mostly Low, fewer Normal, rarely Good.
+    /// Builds 50 tiles of the current case: mostly Low, fewer Normal, rarely Good (see RollItem).
     /// </summary>
     public void SimulateCases()
     {
@@ -53,17 +62,7 @@
 
         for (int i = 0; i < 50; i++)
         {
-            int n = Random.Range(0, 100);
-            AllItemsInfo[] tier = ws[currentCase].Low;
-            if (n >= 97)
-            {
-                tier = ws[currentCase].Good;
-            }
-            else if (n >= 80)
-            {
-                tier = ws[currentCase].Normal;
-            }
-            AllItemsInfo item = tier[Random.Range(0, tier.Length)];
+            AllItemsInfo item = RollItem(currentCase);
 
             GameObject RoulleteObj = Instantiate(RoulleteItem, ScrollPanel.transform.position, Quaternion.identity);
             RoulleteObj.transform.SetParent(ScrollPanel.transform);
@@ -77,7 +76,27 @@
     }
 
     /// <summary>
+    /// Picks one item of the given case: Low for a roll of 0-79, Normal for 80-96, Good for 97-99.
+    /// Both the reel tiles and the extra drops of a multi-open use it, so they share the odds.
+    /// </summary>
+    AllItemsInfo RollItem(int caseNum)
+    {
+        int n = Random.Range(0, 100);
+        AllItemsInfo[] tier = ws[caseNum].Low;
+        if (n >= 97)
+        {
+            tier = ws[caseNum].Good;
+        }
+        else if (n >= 80)
+        {
+            tier = ws[caseNum].Normal;
+        }
+        return tier[Random.Range(0, tier.Length)];
+    }
+
+    /// <summary>
     /// The Buy button. It is added twice, so a call while the reel turns does nothing.
+    /// It records the case and the number of cases bought, and the spin pays out with these.
     /// </summary>
     public void OpenCase(int caseNum)
     {
@@ -87,6 +106,8 @@
             CaseOpenedNums.CaseOpened += MultiplyCases.MultiplyNum;
             DemonstrationHelper.isRoulleteSimulate = true;
             openCase = true;
+            openedCase = currentCase;
+            openedCount = MultiplyCases.MultiplyNum;
             scrollSpeed = -10;
             velocity = Random.Range(1.2f, 1.7f);
         }
@@ -107,9 +128,17 @@
                     openCase = false;
                     ItemInfo info = hit.collider.gameObject.GetComponent<ItemInfo>();
                     InventoryHelper inventory = Inventory.GetComponent<InventoryHelper>();
-                    for (int i = 0; i < MultiplyCases.MultiplyNum; i++)
+                    // The first case pays the tile on the reel; every further case bought
+                    // gets its own roll from the same case.
+                    for (int i = 0; i < openedCount; i++)
                     {
-                        inventory.AddNewItemInventory(info.ItemName + ";" + info.ItemPrice);
+                        string entry = info.ItemName + ";" + info.ItemPrice;
+                        if (i > 0)
+                        {
+                            AllItemsInfo extra = RollItem(openedCase);
+                            entry = extra.ItemName + ";" + extra.ItemPrice;
+                        }
+                        inventory.AddNewItemInventory(entry);
                     }
                     PanelWin.SetActive(true);
                     Drop.sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
